JPEG images whose pixel density is stored only in Exif metadata, as cameras commonly write it, are treated as if they had no density at all, so the image reports the default resolution and can come out at the wrong physical size. Read the horizontal and vertical resolution from Exif too, in either byte order and in inches or centimetres. Images that already get a density from their APP0 or APP13 segment must keep exactly that value. Damaged, incomplete or unrelated APP1 data must never stop the rest of the image header from being read.

The scan looks for density in two places today. An APP0 density is taken first, and the APP13 block fills qpb and qpc only when they are still zero. Exif data lives in an APP1 segment, marker 0xE1, and nothing in the chain names that marker. It lands in the final else, which clears isFirstMarker, asks GetMarkerType for a class and acts on that. 0xE1 is not a frame header, so GetMarkerType most likely falls through to its closing return of -1 and the payload is passed over by its length.

The effect shows up in ᜄ. Its comment says that a zero qpb means no density was found and that the PdfUnitConvertor fallback is returned instead. For a photo that states its resolution only in Exif, that conclusion is wrong: the file does carry a density, and the scan walks past it. The image then probably gets placed at a size worked out from the fallback.

Take a file that opens with an Exif segment holding 300/1 for both directions and unit 2, which means inches, with no usable APP0 or APP13 density. Under the present lines qpb and qpc stay at zero and ᜄ goes to the fallback. Under the new lines the two rationals give 300, the scale is 1, and (int)(300 + 0.5) stores 300. After the scan both qpb and qpc become 300, so ᜄ returns 300.

A second file stores 118/1 with unit 3, centimetres. Today it is ignored in the same way. With the change, 118 times 2.54 is 299.72, adding 0.5 gives 300.22, and the cast gives 300. This is the rounding the APP13 block already applies to its own centimetre values, so the same physical density comes out the same from either source.

The main design question is priority. The obvious move is to write straight into qpb and qpc inside an APP1 branch, the way the APP13 block does. But APP1 usually precedes APP13, and the APP13 block only fills zeros. An image carrying both, with different numbers, would then switch from its APP13 density to the Exif one, and documents that come out right today would change size.

So I keep the Exif densities in two fields of their own during the scan and consult them only once the scan has ended. Whatever APP0 or APP13 supplied is in place by then, and Exif fills only what is still zero. Each direction is decided separately, which matches how the APP13 block treats qpb and qpc. The order of segments in the file stops mattering for this choice.

The fill has to come before m_width and m_height are taken from Width and Height. Those properties may depend on the resolution, which I still have to check in the base class, but placing the fill first is right in either case. It also sits outside the try, where the existing comment says the code runs whether or not parsing succeeded, so a density read before a later failure is kept, as an APP0 density would be.

The new branch must also clear isFirstMarker. The final else does that for 0xE1 today, so an APP0 that follows an APP1 no longer meets the first-marker condition. If I forgot the assignment, such an APP0 would begin to count and its density could replace the fallback or an APP13 value. That might be a reasonable thing to want, but it is a different decision, so I keep the present rule and say so in a comment.

Robustness matters more here than in most of the scan, because APP1 tends to sit in front of the frame header. An exception thrown while reading Exif would end the whole scan, and the pixel size would be lost for an image that reads fine today. I therefore make the reader check its bounds rather than lean on the surrounding catch. ReadExifValue returns -1 when the requested bytes run past the payload, and the directory loop stops at the first entry that does not fit completely.

Payloads shorter than 14 bytes, which is the six-byte header plus the eight-byte TIFF header, are skipped by length without being read. That also means an odd length value never reaches the array allocation. From 14 bytes up, the fixed reads at the start of the block are always within range, so only the directory offset, the entries and the rational offsets need checks.

APP1 is shared with other metadata, XMP in particular, so the identifier has to match before anything is interpreted. A payload that fails the comparison leaves the two fields alone. If a file holds more than one Exif segment, the first non-zero value is kept for each direction. A block whose byte order mark is neither of the two known ones, or whose check number is not 42, is ignored as well.

The values need some care too. A zero denominator yields no density, and so does a ratio above 65535, which keeps the cast to int well inside its range. A missing unit entry counts as inches, the default the Exif format defines, while unit 1 means there is no absolute unit and yields nothing. Only the expected field types are accepted, rational for the densities and short for the unit, so a mistyped entry cannot be read as an offset.

I considered walking the Exif data directly on m_imageStream, but its offsets can point anywhere in the block, forwards or backwards, and the scan must afterwards stand exactly at the end of the segment. Copying the payload into an array, as the APP13 code does, settles both: the position is right whatever the reader makes of the contents. The segment length is two bytes, so the array stays small.

Tests should pin the 300 inch and 118 centimetre cases in both byte orders, and an image where APP13 and Exif disagree, with APP13 winning. They should also cover an APP1 with an offset past its end, a zero denominator and an XMP payload, each followed by a normal frame header, checking that the pixel size is still read and the density still falls back. The visible consequence for callers is intended: images with only an Exif density now report that density instead of the default, and their placed size can change with it.

@@ -43,6 +43,11 @@
     /// </summary>
     private static byte[] s_jfifHeader = { 0x4A, 0x46, 0x49, 0x46, 0x00, };
     /// <summary>
+    /// Compared byte for byte with the first bytes of an APP1 payload; only on a full match is the
+    /// payload read as Exif data.
+    /// </summary>
+    private static byte[] s_exifHeader = { 0x45, 0x78, 0x69, 0x66, 0x00, 0x00, };
+    /// <summary>
     /// Searched for inside APP13 payloads; the resolution block is parsed only from the bytes after
     /// the first match.
     /// </summary>
@@ -61,6 +66,12 @@
     private int m_pixelWidth;
     private int m_pixelHeight;
     /// <summary>
+    /// Densities per inch found in Exif data, zero when there are none; they are held back until
+    /// the scan ends, so that APP0 and APP13 values win over them.
+    /// </summary>
+    private int m_exifDensityX;
+    private int m_exifDensityY;
+    /// <summary>
     /// Stays -1 unless a supported frame header is reached; Save then takes the default branch of
     /// its component switches.
     /// </summary>
@@ -112,8 +123,8 @@
     //--- public methods
     public override float ᜄ()
     {
-        // Uses the density that parsing stored in qpb; zero means none was found, so the
-        // PdfUnitConvertor fallback is returned instead.
+        // Uses the density that parsing stored in qpb; zero means none was found in APP0, APP13 or
+        // Exif data, so the PdfUnitConvertor fallback is returned instead.
         if (qpb > 0)
         {
             return qpb;
@@ -165,6 +176,101 @@
                 return 1;
         }
         return -1;
+    }
+    private void ReadExifResolution(byte[] data)
+    {
+        // The caller passes at least 14 bytes. Other APP1 payloads, such as XMP, fail this
+        // comparison and leave the densities alone.
+        for (int index = 0; index < s_exifHeader.Length; index++)
+        {
+            if (data[index] != s_exifHeader[index])
+                return;
+        }
+
+        // The byte order mark is 0x49 twice (low byte first) or 0x4D twice (high byte first);
+        // all offsets in the block count from it.
+        int start = s_exifHeader.Length;
+        bool littleEndian = data[start] == 0x49;
+        if (data[start + 1] != data[start] || (!littleEndian && data[start] != 0x4D))
+        {
+            return;
+        }
+        if (ReadExifValue(data, start + 2, 2, littleEndian) != 42)
+        {
+            return;
+        }
+
+        long directory = start + ReadExifValue(data, start + 4, 4, littleEndian);
+        long entryCount = ReadExifValue(data, directory, 2, littleEndian);
+        float densityX = 0f;
+        float densityY = 0f;
+        // Inches are the Exif default when the unit entry is missing.
+        long unit = 2;
+        for (long index = 0; index < entryCount; index++)
+        {
+            // Entries are 12 bytes: tag, type, count, then the value or its offset.
+            long entry = directory + 2 + index * 12;
+            if (entry + 12 > data.Length)
+            {
+                break;
+            }
+
+            long tag = ReadExifValue(data, entry, 2, littleEndian);
+            long type = ReadExifValue(data, entry + 2, 2, littleEndian);
+            if (tag == 0x011A && type == 5)
+            {
+                densityX = ReadExifRational(data, start + ReadExifValue(data, entry + 8, 4, littleEndian), littleEndian);
+            }
+            else if (tag == 0x011B && type == 5)
+            {
+                densityY = ReadExifRational(data, start + ReadExifValue(data, entry + 8, 4, littleEndian), littleEndian);
+            }
+            else if (tag == 0x0128 && type == 3)
+            {
+                unit = ReadExifValue(data, entry + 8, 2, littleEndian);
+            }
+        }
+
+        // Unit 2 is inches and unit 3 is centimetres; any other unit gives no density.
+        if (unit != 2 && unit != 3)
+        {
+            return;
+        }
+        float scale = unit == 3 ? 2.54f : 1f;
+        if (m_exifDensityX == 0)
+        {
+            m_exifDensityX = (int)(densityX * scale + 0.5f);
+        }
+        if (m_exifDensityY == 0)
+        {
+            m_exifDensityY = (int)(densityY * scale + 0.5f);
+        }
+    }
+    private static float ReadExifRational(byte[] data, long offset, bool littleEndian)
+    {
+        // Returns 0 for values outside the payload, a zero denominator or a ratio above 65535.
+        long numerator = ReadExifValue(data, offset, 4, littleEndian);
+        long denominator = ReadExifValue(data, offset + 4, 4, littleEndian);
+        if (numerator < 0 || denominator < 1 || numerator > denominator * ushort.MaxValue)
+        {
+            return 0f;
+        }
+        return (float)numerator / denominator;
+    }
+    private static long ReadExifValue(byte[] data, long offset, int size, bool littleEndian)
+    {
+        // Returns -1 instead of throwing, because an exception would end the whole scan.
+        if (offset + size > data.Length)
+        {
+            return -1;
+        }
+
+        long value = 0;
+        for (int index = 0; index < size; index++)
+        {
+            value = (value << 8) + data[offset + (littleEndian ? size - 1 - index : index)];
+        }
+        return value;
     }
     private void ParseImage()
     {
@@ -401,7 +507,8 @@
                     {
                         int resolution = horizontalUnit == 2 ? (int)(horizontalResolution * 2.54f + 0.5f) : horizontalResolution;
                         // Values are only filled in when still zero, so an APP0 density read
-                        // earlier wins over this block.
+                        // earlier wins over this block; Exif densities are applied after the scan,
+                        // so this block wins over them.
                         if (qpb == 0)
                         {
                             qpb = resolution;
@@ -416,6 +523,25 @@
                             qpc = resolution;
                         }
                     }
+                }
+                else if (marker == 0xE1)
+                {
+                    // APP1 (Exif resolution); it clears the flag, so an APP0 after it is not read.
+                    isFirstMarker = false;
+                    int length = brw.ᜆ(m_imageStream) - 2;
+                    // Payloads too short for the identifier and the 8-byte TIFF header are skipped.
+                    if (length < s_exifHeader.Length + 8)
+                    {
+                        brw.ᜀ(m_imageStream, length);
+                        continue;
+                    }
+
+                    byte[] data = new byte[length];
+                    for (int index = 0; index < length; index++)
+                    {
+                        data[index] = (byte)m_imageStream.ReadByte();
+                    }
+                    ReadExifResolution(data);
                 }
                 else
                 {
@@ -455,7 +581,16 @@
         {
         }
 
-        // Runs whether or not parsing succeeded.
+        // Runs whether or not parsing succeeded. Exif densities fill only what is still zero, and
+        // do so before Width and Height are read.
+        if (qpb == 0)
+        {
+            qpb = m_exifDensityX;
+        }
+        if (qpc == 0)
+        {
+            qpc = m_exifDensityY;
+        }
         m_width = Width;
         m_height = Height;
         if (m_iccChunks == null)
